After a CSV import with more than 15 errors, the result message shows only the first 15. It does not say that others exist, and the window then closes, so an administrator cannot find out which remaining rows to fix. The message should state how many errors are left out and offer to save the complete list as a text file. Imports with 15 or fewer errors should behave as they do today.

Once the import returns, the handler builds one message from the counts and appends `result.Errors.Take(15)`. Then it sets `DialogResult = true` and closes. The cap itself is sensible, because a message box with hundreds of lines is unusable. The trouble is that the cut is silent and final: `result` is a local variable, so whatever lies beyond the fifteenth entry is gone when the handler ends. For a bulk import that is the case where the list matters most, since the administrator probably has to go back to the CSV and correct those rows.

Raising the limit only moves the problem and makes the dialog worse. Keeping the window open to show the errors would change what happens after a successful run, and it would need new layout. I prefer to keep the short message, add a line with the number left out, and then offer a text file holding everything. With 40 errors, the present lines list 15 and say nothing about the other 25. The new lines list the same 15, add "... ve 25 hata daha", and afterwards ask whether to save all 40. With exactly 15 errors `hidden` is 0, so the text is the same as now and no extra question appears. With none, `hidden` is -15 and the same condition keeps everything quiet.

The offer depends on the number of errors and not on `result.Failed`, because the errors are what gets cut off. The choice between `Dialog.Warn` and `Dialog.Info` still follows `Failed`. The file holds the whole list, including the 15 already displayed, so nobody has to combine a message box with a file. I write it as UTF-8 with a byte order mark, which helps Windows editors show Turkish characters correctly.

The delicate part is a failed write. The offer runs inside the import's `try`, whose `catch` reports "Aktarım hatası" and enables the import button again. If a locked file or a read-only folder threw into that handler, a finished import would be presented as a failed one and the user would be invited to run it twice. The saving method therefore catches its own write errors. It also returns to the file picker after reporting one, because the list exists only in memory and a single bad path should not lose it. Cancelling the picker ends the loop. Whichever way the user answers, control returns to `DialogResult = true; Close();`, so the main window, which opens this one with itself as owner, gets the same outcome as before.

A test should pin the boundary: 15 errors give no extra line and no question, while 16 give "... ve 1 hata daha" and the offer. It should also check that the saved file contains every error in order, and that an unwritable path neither enables the import button again nor prevents the window from closing with a true result once the picker is cancelled.

@@ -137,15 +137,42 @@
             ImportButton.IsEnabled = false;
             var result = _service.Import(_rows, Session.CurrentUserId);
             var msg = $"Aktarım tamamlandı.\n\nEklenen: {result.Created}\nGüncellenen: {result.Updated}\nBaşarısız: {result.Failed}";
-            // The message lists at most the first 15 errors.
-            if (result.Errors.Count > 0) msg += "\n\nHatalar:\n" + string.Join("\n", result.Errors.Take(15));
+            // The message lists at most the first 15 errors and says how many more there are.
+            const int maxListed = 15;
+            var hidden = result.Errors.Count - maxListed;
+            if (result.Errors.Count > 0) msg += "\n\nHatalar:\n" + string.Join("\n", result.Errors.Take(maxListed));
+            if (hidden > 0) msg += $"\n... ve {hidden} hata daha";
             if (result.Failed > 0) Dialog.Warn(msg, "Sonuç"); else Dialog.Info(msg, "Sonuç");
+            // The errors are lost once the window closes, so a shortened list can be saved in full
+            // first.
+            if (hidden > 0 && Dialog.Confirm($"{result.Errors.Count} hatanın tamamı dosyaya kaydedilsin mi?", "Hata Listesi"))
+                SaveErrorList(string.Join(Environment.NewLine, result.Errors));
             // DialogResult true tells the caller that an import ran, even when some rows failed.
             DialogResult = true; Close();
         }
         catch (Exception ex) { Dialog.Error("Aktarım hatası: " + ex.Message, "Hata"); ImportButton.IsEnabled = true; }
     }
 
+    /// <summary>
+    /// Writes the error list to a text file the user picks. A write error is shown here and the
+    /// file dialog opens again, so it never reaches Import_Click, which would report the finished
+    /// import as failed. Cancelling the file dialog ends the loop.
+    /// </summary>
+    private static void SaveErrorList(string content)
+    {
+        var dlg = new SaveFileDialog { Title = "Hata Listesini Kaydet", Filter = "Metin Dosyası|*.txt", FileName = "aktarim_hatalari.txt" };
+        while (dlg.ShowDialog() == true)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(dlg.FileName, content, new System.Text.UTF8Encoding(true));
+                Dialog.Info("Hata listesi kaydedildi.", "Bilgi");
+                return;
+            }
+            catch (Exception ex) { Dialog.Error("Hata listesi kaydedilemedi: " + ex.Message, "Hata"); }
+        }
+    }
+
     private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e) { DialogResult = false; Close(); }
     private void Header_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     { if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed) DragMove(); }
